When a project header gives an end angle and a FOV but no start angle, the start silently becomes the default angle, and the reported FOV contradicts the stored one. The start should follow from the end and the FOV, so the scan range matches the header.

The header can describe the vertical range with three strings: a start angle, an end angle and a FOV. Any two of them determine the third, but only one direction is handled. The end angle falls back to start plus FOV when it is absent, while GetAStart looks only at FullScan and AngleStart. If AngleStart is null, it returns a freshly constructed angle, even when AngleEnd and FOV together say where the scan began. GetFOV subtracts start from end, so it inherits the wrong start as well.

Take AngleEnd "60" and FOV "40" with no start and no full scan. Today GetAStart gives the default angle, which I take to be 0 degrees, so GetFOV comes out as 60 although the header says 40. With the fallback, the start becomes 20 and GetFOV gives 40. With AngleStart "10" alongside the same two strings, the start remains 10, because an explicit value still wins and FOV is not consulted.

I put the rule in GetAStart instead of making GetFOV return the stored string, since that would leave the start itself wrong and let the three getters disagree. The FOV text goes through the FOV property of PSSphericalAngle, not Deg, because that property exists for extents, and the subtraction is the same operator GetFOV relies on. The one hazard is recursion, as the end fallback depends on the start. Requiring AngleEnd to be non-null before calling GetAEnd rules that out: the end is then parsed directly. A full scan is still tested first and keeps its start at 0.

With neither angle present, the start stays at the default. One side effect is that a malformed FOV string now reaches InvDouble.Parse from GetAStart when only the end angle is given. The class comment has to state the new rule too. Tests should pin the 60 and 40 case, the explicit start, the full scan override, and FOV alone, which must finish without looping. A case where the start falls below zero, such as end "30" with FOV "40", is also worth having, because how the angle type represents -10 still has to be checked.

@@ -3,8 +3,10 @@
  * typed resolutions, angles, scan areas and temperatures. Each getter parses with InvDouble.Parse
  * and returns a default-constructed value when its string is null. A FullScan value starting with
  * 't' or 'T' overrides the start and end angles to 0 and 185 degrees. Without it, the end angle
- * falls back to start plus FOV when no end angle is given. GetFOV subtracts start from end, so it
- * follows the same rules.
+ * falls back to start plus FOV when no end angle is given, and the start angle falls back to end
+ * minus FOV when no start angle is given. With neither angle given, the start is the default
+ * angle and the end is worked out from it. GetFOV subtracts start from end, so it follows the
+ * same rules.
  */
 using System;
 using melvania.lib.Gen;
@@ -58,8 +60,15 @@
 		{
 			PSSphericalAngle cv=new PSSphericalAngle();
 			if(GetIsFullVolume()) cv.Deg=0;
-			else
-			if(AngleStart != null) cv.Deg=InvDouble.Parse(AngleStart); 
+			else if(AngleStart != null) cv.Deg=InvDouble.Parse(AngleStart);
+			else if(AngleEnd != null && FOV != null)
+			{
+				// Count back from the end angle. AngleEnd is set here, so GetAEnd parses it
+				// directly and does not call GetAStart again.
+				PSSphericalAngle fov=new PSSphericalAngle();
+				fov.FOV=InvDouble.Parse(FOV);
+				cv=GetAEnd()-fov;
+			}
 			return cv;
 		} //HDens
 
